In the InteresDemora service contract, Get and GetItem declare faults for generic errors, timeouts and missing permissions, but not for validation failures. Update does declare them, and all three take the same request type. A client that sends a bad request to a read therefore cannot catch the validation fault by type and gets only an untyped fault.

Both reads should declare validation failures, for synchronous and Begin/End callers alike. The contract comments should say where such a fault surfaces. Signatures, operation names and the faults already declared must stay as they are, and the contract must still load.

Get and GetItem each carry three fault declarations: GenericFaultException, TimeOutException and PermissionNotFoundException. Update, just above Get, declares ValidationFaultException as well. All three take an EntInteresDemoraRequest, so a read can be handed the same kind of malformed request that an update can. Nothing in these lines explains why the reads should have no way to say so, and I take it as an omission.

The omission matters because of how WCF treats fault details. A client channel turns a fault reply into FaultException of T only when T is among the faults declared for that operation. Otherwise it raises the plain FaultException, and the detail can be reached only by digging through the message fault. The declaration is therefore what makes a typed catch work at all, and a proxy generated from metadata does not even learn that the detail type belongs to the operation.

Take a client that calls Get with a request the service considers invalid, and suppose the service answers with a FaultException carrying a ValidationFaultException. Under the present lines the client's catch block for FaultException of ValidationFaultException is skipped and the exception lands in whatever handles plain FaultException. The same detail sent from Update arrives typed. With ValidationFaultException declared on Get, the typed catch block runs for both calls. An accepted request still returns a List of EntInteresDemoraModel, since the signature does not move.

The second case is the asynchronous one. A client calls BeginGetItem with an invalid request and later calls EndGetItem. The reply is read when the call is completed, so the exception comes out of EndGetItem. Today it is the untyped one, because GetItem lacks the declaration and the pair shares GetItem's operation. Once GetItem declares the fault, EndGetItem raises the typed exception with no attribute of its own.

That sharing decides where the attributes go. The tempting move is to put FaultContract on BeginGet and BeginGetItem too, so that both forms look complete. It would be a mistake: when WCF matches a synchronous method with an asynchronous pair, it requires the fault declarations to sit on the synchronous method and rejects the contract if the Begin method carries any. The result would be a contract that compiles and then fails at load. I declare the fault on Get and GetItem only, and I extend the comment on BeginAdd to state the rule, since that comment already explains how the pairs are matched.

I also considered leaving the contract alone and having clients inspect the plain FaultException. That pushes the same parsing into every caller and keeps the reads different from Update for no benefit. Reusing GenericFaultException for bad requests is no better, because a caller could then not tell a request it can correct from a failure it cannot. ValidationFaultException is already used in this contract, so no new type or using directive is needed.

Compatibility looks safe. An attribute on an interface method does not alter its signature, so implementing classes and callers compile as before. Metadata grows by one fault on each of the two operations, and refreshed proxies will pick it up. A proxy generated earlier does not know the new declaration and keeps receiving a plain FaultException, which its existing handlers still catch. The typed exception derives from FaultException, so a general handler in an updated client also keeps working. The one thing such a client may notice is handler order: if it already has a typed validation handler around a read, that handler now starts to run.

The declaration does not make the service validate anything. Whether the implementation of Get and GetItem raises this fault today still has to be checked, and it probably depends on the same validation that serves the writes. The contract is the right place to start either way, because without it a correct implementation cannot deliver the typed fault. I word the comments accordingly: they describe what the fault means when the service refuses a request, and they do not promise particular rules.

The comments need care in a few places. The header says that each pair and its synchronous twin share one set of declared faults, which stays true, and I add that validation failures belong to that set for reads as well as writes. Get and GetItem get a short description of the fault. EndGet and EndGetItem say that it is thrown there, because someone who wraps only the Begin call in a try block would miss it.

A test should build the description with ContractDescription.GetContract for IServiceInteresDemora and look at the operations named Get and GetItem. Each should list four faults where it lists three now, with ValidationFaultException among the detail types and the other three still present. Building the description also proves that the contract loads, which guards against someone later copying the attributes onto the Begin methods. A round trip through an in-process host whose stub throws the validation fault from both reads would then confirm that Get, GetItem, EndGet and EndGetItem all surface the typed exception.

@@ -4,6 +4,10 @@
  * proxies can call it asynchronously. WCF matches Begin and End methods to the synchronous
  * operation with the same name, so each pair and its synchronous twin are one operation with one
  * set of declared faults.
+ *
+ * Every operation takes a request that the service may refuse as invalid, reads included, so
+ * every synchronous method declares ValidationFaultException. The Begin methods declare no faults
+ * of their own; they share those of their synchronous twin.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +45,30 @@
         [FaultContract(typeof(PermissionNotFoundException))]
         long Update(EntInteresDemoraRequest oInteresDemoraValue, EntInteresDemoraRequest oInteresDemoraFilter);
 
+        /// <summary>
+        /// Lists the records for the request. A refused request is reported with the same fault
+        /// detail as in Update, so callers can handle invalid input alike for reads and writes.
+        /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service refused the request as invalid.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         List<EntInteresDemoraModel> Get(EntInteresDemoraRequest oInteresDemora);
 
+        /// <summary>
+        /// Fetches one record for the request. It declares the same faults as Get.
+        /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service refused the request as invalid.
+        /// </exception>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         EntInteresDemoraRequest GetItem(EntInteresDemoraRequest oInteresDemora);
 
@@ -66,6 +85,8 @@
         /// With AsyncPattern set, BeginAdd must end with an AsyncCallback and a state object and
         /// must return IAsyncResult. Its other parameters must match Add's, because WCF pairs them
         /// by name and refuses to load the contract on a mismatch.
+        /// The same holds for faults in every pair below: FaultContract goes on the synchronous
+        /// method only. WCF also refuses to load the contract if a matched Begin method has one.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntInteresDemoraRequest oInteresDemora, AsyncCallback callback, object state);
@@ -79,12 +100,21 @@
         IAsyncResult BeginGet(EntInteresDemoraRequest oInteresDemora, AsyncCallback callback, object state);
         /// <summary>
         /// EndGet returns the same list type as Get, so both forms of the call give callers
-        /// identical results.
+        /// identical results. The faults declared on Get are thrown here, not by BeginGet.
         /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service refused the request given to BeginGet as invalid.
+        /// </exception>
         List<EntInteresDemoraModel> EndGet(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntInteresDemoraRequest oInteresDemora, AsyncCallback callback, object state);
+        /// <summary>
+        /// The faults declared on GetItem are thrown here, not by BeginGetItem.
+        /// </summary>
+        /// <exception cref="FaultException{ValidationFaultException}">
+        /// The service refused the request given to BeginGetItem as invalid.
+        /// </exception>
         EntInteresDemoraRequest EndGetItem(IAsyncResult asyncResult);
 
         [OperationContract(AsyncPattern = true)]
